Setting a declaration's job task completion, for ordinary or offline export declarations, writes the JobTaskStatus even when it already holds the requested state. Repeated calls should cost only the lookup: no save and no RowVersion increase when nothing changes. Real changes must still be saved.

Both completion setters look up a status through its declaration link, leave early if there is none, and otherwise assign IsCompleted and add one to RowVersion whatever the row already holds. Nothing compares the stored value with the requested one. The raised version only makes sense if the row is then saved, so a call that repeats the current state probably costs an UPDATE, with its lock and log write, for a row whose only new content is a higher number. Completion is the sort of state a caller may well assert again each time a declaration is processed, so this repeat is worth making cheap.

The status is already loaded at that point, so comparing its IsCompleted with the argument costs nothing extra. I return early when they match, just as the method already does when no status is found, with a debug message saying why nothing is written. A single conditional UPDATE would save the read as well, but it would have to reproduce which linked status is picked and would lose the status id for the log. Checking in the callers would need a second lookup, so the comparison belongs here.

Take a status with IsCompleted true and RowVersion 4. A call with true now assigns true again and moves the version to 5; with the check it returns and the version stays 4. A call with false still sets the flag to false and raises the version to 5. The visible difference is therefore that RowVersion no longer moves on a repeat. Anything that treats that number as a count of calls would notice, which I think unlikely but still has to be checked.

One timing case shifts slightly: if another transaction flips the flag between my read and my return, its value stands, as though my call had simply run first. That is a valid order, so I add no locking. Tests should cover both setters, each with a matching and a differing state in both directions, and assert that the matching calls leave the row and its RowVersion untouched while the differing ones raise it by exactly one.

@@ -176,6 +176,18 @@
                         return;
                     }
 
+                    // A status already in the requested state is left alone, RowVersion included,
+                    // so a repeated call costs only the lookup.
+                    if (jobTaskStatusDeclarationPoco.IsCompleted == isCompleted)
+                    {
+                        m_Logger.Debug(
+                            x =>
+                            x.Message(
+                                "JobTaskStatus with ID: [{0}] associated to DeclarationID: [{1}] already has IsCompleted set to [{2}]. No need to update",
+                                jobTaskStatusDeclarationPoco.JobTaskStatusId, declarationId, isCompleted));
+                        return;
+                    }
+
                     // Only IsCompleted and RowVersion change; CompletedBy, CompletedOn and the
                     // modified stamps keep their stored values.
                     jobTaskStatusDeclarationPoco.IsCompleted = isCompleted;
@@ -227,6 +239,17 @@
                         return;
                     }
 
+                    // Already in the requested state: no write and no new RowVersion.
+                    if (jobTaskStatusPoco.IsCompleted == isCompleted)
+                    {
+                        m_Logger.Debug(
+                            x =>
+                            x.Message(
+                                "JobTaskStatus with ID: [{0}] associated to CdsOfflineExportDeclarationID: [{1}] already has IsCompleted set to [{2}]. No need to update",
+                                jobTaskStatusPoco.JobTaskStatusId, declarationId, isCompleted));
+                        return;
+                    }
+
                     jobTaskStatusPoco.IsCompleted = isCompleted;
                     jobTaskStatusPoco.RowVersion += 1;
 
